The marker always prints the average error with exactly three decimals. Small errors such as 0.0004 therefore show as "0.000", and 0.9996 shows as "1.000", while a coarse calibration gets more digits than it needs. Let the code that owns a marker choose how many decimals its label shows, from 0 to 15, and read that choice back. Changing it on an existing marker should refresh the label text and position without the error being set again. A count outside that range should be rejected with an argument exception. Markers whose owner chooses nothing must keep showing three decimals.

The AvgError setter stores the value in mAvgError, formats it into mStrAvgError with the fixed format "f3", and then calls Update. The comment beside that line says that both the label text and its measured width use this string. The precision of everything the user reads is therefore decided by one literal inside a setter, and nothing outside the class can influence it.

Three decimals suit many calibrations but not all of them. An average error of 0.0004 is formatted as "0.000", which reads as a perfect result. An error of 0.9996 is formatted as "1.000", which reads as if the value had reached 1 although it is still below it. At the other end, someone working with errors of tens of units gets three digits after the point that say very little. The numeric value in mAvgError is correct in all of these cases; only its text is too coarse or too fine.

I want a Decimals property that sits with FontColor and BackColor, since it is another choice about how the label looks. An extra constructor parameter would also work, but it would either force a change on the existing construction call or need a second constructor, and it would not allow the precision to change later. Accepting a whole format string would be more flexible, but it would let a caller turn the number into arbitrary text, and the label only needs a digit count. A plain count is easier to check and harder to misuse.

Decimals cannot be a bare assignment like the two colour setters. Those fields can simply be stored, whereas mStrAvgError is a buffered string that goes stale as soon as the precision changes. The Decimals setter therefore has to rebuild the string and then call Update, in the same order as the AvgError setter does. As two setters now need the same formatting, I move it into a small private method, FormatAvgError, so that the format is written in only one place. The explanatory comment moves there too and describes three decimals as the default.

The new field mDecimals is initialised to 3 at its declaration. Field initialisers run before the constructor body, so the first assignment to AvgError already finds the right count. CalibrateGridError creates the marker and later assigns mMarker.AvgError, and it never sets a precision, so it still gets the text that "f3" produces. For 1.23456 that is "1.235" today and stays "1.235" by default. With Decimals set to 2 the same value becomes "1.23", and with 0 it becomes "1". With 4 decimals, 0.9996 is printed in full as "0.9996", and 0.0004 as "0.0004".

The accepted range needs a firm limit, because the count becomes part of a format string. A negative count would give something like "f-1", which is not a valid standard numeric format, so ToString would take it as a custom format and return its characters as literal text, which would not point at the real mistake. A very large count would only append digits that a double cannot justify. I set the upper limit at 15, which is also the most digits Math.Round accepts for a double. The check runs before the field is assigned, so a rejected value leaves both the count and the buffered text as they were. ArgumentOutOfRangeException carries the offending value and a message that states the limits.

Setting Decimals updates the marker's own state but does not repaint anything. That matches AvgError, whose setter also stops at Update. The owner probably has to invalidate its control after changing the precision on a visible marker, and that should be checked when a caller starts using the property. More decimals also make the string wider, which is why calling Update matters here: the label position has to follow the new text.

A test should pin down the default first: a new marker reports Decimals as 3. It should then check that changing Decimals after AvgError has been set refreshes the label without a second assignment, and that both orders of setting the two properties give the same text. Finally, 0 and 15 should be accepted, while -1 and 16 should throw and leave the previous count readable.

@@ -57,6 +57,16 @@
         string mStrAvgError;
 
         /// <summary>
+        /// Largest number of decimals the label can show. A double carries no more useful digits.
+        /// </summary>
+        const int MaxDecimals = 15;
+
+        /// <summary>
+        /// Number of decimals used when the average calibrateError is written in the label.
+        /// </summary>
+        int mDecimals = 3;
+
+        /// <summary>
         /// Font color to use for and drawing related to the label
         /// </summary>
         Color mFontColor;
@@ -79,9 +89,7 @@
             set
             {
                 mAvgError = value;
-                // Formatted once here with three decimals, so 1.23456 becomes "1.235"; both the
-                // label text and its measured width use this string.
-                mStrAvgError = mAvgError.ToString("f3");
+                FormatAvgError();
                 Update();
             }
         }
@@ -104,6 +112,27 @@
         {
             get { return mBackColor; }
             set { mBackColor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of decimals shown in the label, from 0 to 15. The default is 3.
+        /// Setting this property prompts the class to Update()
+        /// </summary>
+        /// <value>The number of decimals.</value>
+        public int Decimals
+        {
+            get { return mDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxDecimals)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of decimals must be between 0 and " + MaxDecimals + ".");
+
+                mDecimals = value;
+                // The buffered string depends on the precision, so it is rebuilt before Update.
+                FormatAvgError();
+                Update();
+            }
         }
         #endregion Public Properties
 
@@ -250,5 +279,19 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Rebuilds the buffered string from the average calibrateError and the number of decimals.
+        /// </summary>
+        void FormatAvgError()
+        {
+            // Both the label text and its measured width use this string. With the default of
+            // three decimals, 1.23456 becomes "1.235".
+            mStrAvgError = mAvgError.ToString("f" + mDecimals);
+        }
+
+        #endregion Private Methods
     }
 }
